Anyone who wants to follow the StartseitenBloecke of a page can today only listen to the collection itself. That collection is thrown away on a reset or a restore and replaced by a preload, so the listener silently stays attached to a dead set and misses everything afterwards.

The page itself should tell listeners when its blocks are added or removed, or when a set already built is dropped or a new one is preloaded. Dropping a set that was never built should stay silent. Linking and lazy loading must keep working as they do now.

The weak spot is that the set of blocks has a shorter life than the page that owns it. ResetStartseitenBloecke sets _startseitenBloecke to null, RestorePocoState does the same after the base restore, and the instance method PreloadStartseitenBloecke puts a freshly created FixupCollection into the field. None of the three tells anyone. A view that subscribes to CollectionChanged on the set it once read is therefore bound to an object the page may no longer use.

This is not a corner case in the program. StartseitenBlock calls ResetStartseitenBloecke on its page when its StartseiteID is given a value that differs from that page's id, and it also adds and removes itself on the page's set when it changes owner. So a set can be dropped by an assignment on a block, far from the code that is watching the page.

Take a page whose built set A holds three blocks, with a listener on A.CollectionChanged. Under the present lines ResetStartseitenBloecke leaves the field null and the listener hears nothing; a later preload with two blocks installs a set B, and the listener still hears nothing and keeps showing three. Under the new lines a listener on the page's StartseitenBloeckeChanged is called once by the reset and once by the preload, and reading StartseitenBloecke after the preload gives it B with its two blocks. If the reset is called a second time before anything rebuilds the set, the field is already null and no event is raised.

I put the event on Startseite because the page is the one object that survives all these swaps. One alternative is to keep a single collection alive and refill it in place, but that would change what the null field stands for and what callers holding the old reference see. Another is to send the news through the base class's property notification. That probably carries meaning for edit tracking as well, and dropping a cached set is no edit, so a separate plain event is the safer choice.

FixupStartseitenBloecke is the natural place for ordinary additions and removals, since it already handles the set's change notification. I raise the event after both loops, so a listener that looks at a removed block finds its Startseite already cleared if it still pointed to this page. A notification with neither NewItems nor OldItems, such as a clear that reports only a reset, skips both loops and still reaches the event, which is right because the content has changed.

A dropped collection keeps its fixup handler, so code that still holds it and changes it also triggers the event on the page. I accept that: the message only says that the blocks should be read again, and an extra reading does no harm. Detaching the handler would avoid the extra call, but would also stop the linking that such code gets today.

The event carries no list of changes, because a dropped set has none to offer. On a reset the field is null before the event goes out, so a listener that reads StartseitenBloecke at once forces a rebuild in the middle of the caller's work. When the reset comes from a block that is changing its key, that rebuild may run before the new key is stored; the order in StartseitenBlock still has to be checked. The comment on the event therefore advises marking the view as stale and reading later. RestorePocoState now goes through ResetStartseitenBloecke, so it follows the same rule about unbuilt sets, and it does so after the base restore, when the state is back in place.

A test should pin down one event for a reset of a built set and none for an unbuilt one, one event for a preload, and an event after a restore that drops a built set. It should also add and remove a block and check that the event arrives with the block's Startseite already set or cleared. For that last case I would assert at least one call, because the block's own setter may touch the set again.

@@ -254,7 +254,36 @@
         /// </summary>
         public void ResetStartseitenBloecke()
         {
+            // An unbuilt set has nothing to drop, so listeners are not called for it.
+            if (_startseitenBloecke == null)
+            {
+                return;
+            }
             _startseitenBloecke = null;
+            OnStartseitenBloeckeChanged();
+        }
+
+        /// <summary>
+        /// Raised when blocks are added or removed and when the set is dropped or preloaded. Unlike
+        /// a handler on the collection itself, a subscription here survives the exchange of the
+        /// set.
+        /// </summary>
+        /// <remarks>
+        /// After a reset, reading StartseitenBloecke inside the handler rebuilds the set at once;
+        /// listeners should rather mark their view as stale and read the set later.
+        /// </remarks>
+        public event EventHandler StartseitenBloeckeChanged;
+
+        /// <summary>
+        /// Tells the listeners of this page that its blocks have to be read again.
+        /// </summary>
+        private void OnStartseitenBloeckeChanged()
+        {
+            var handler = StartseitenBloeckeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -310,6 +339,9 @@
             list.Load(liste, false, true, liste.Count);
             list.CollectionChanged += FixupStartseitenBloecke;
             _startseitenBloecke = list;
+            // Raised once the new set is in place, so a listener that reads the property gets the
+            // preloaded blocks.
+            OnStartseitenBloeckeChanged();
         }
 
         /// <summary>
@@ -335,6 +367,9 @@
                     }
                 }
             }
+            // Comes last, so listeners find the links of the blocks already updated. A dropped set
+            // that is still held elsewhere ends up here as well; the extra call is harmless.
+            OnStartseitenBloeckeChanged();
         }
         #endregion StartseitenBloecke
         #endregion Navigation Properties
@@ -353,8 +388,8 @@
         {
             base.RestorePocoState();
             // The cached child set is dropped as well, so the next access rebuilds it from the
-            // restored state.
-            _startseitenBloecke = null;
+            // restored state; listeners are told if a set was built.
+            ResetStartseitenBloecke();
         }
 
         protected override ulong GetRowVersion()
